When a request times out or the server cannot be reached at all, the client does not fail the way it does for an HTTP error. A timeout escapes as a task-cancellation exception and a connection or name-lookup failure as an `HttpRequestException`. Code that catches `WebException`, or the `MelderaApiException` that `SendRequestAsStringAsync` produces, misses both cases, so they crash callers instead of being reported.

Every failure to get an answer should surface as a `WebException` whose status says what went wrong (timeout, name resolution, connection, and so on) and which carries no server answer. It should then reach callers as a `MelderaApiException` like any other failure.

Today `GetResponseAsync` turns exactly one kind of failure into a `WebException`. That is the case where the server answers with a non-success status. The method then throws with `WebExceptionStatus.ProtocolError` and attaches a `FailedResponse` that wraps the `ApiResponse`. `SendRequestAsStringAsync` catches only `WebException` and rewraps it as `MelderaApiException`. Elsewhere, `MelderaApiClient.Core` calls `GetApiResponse(ex)` on a caught `WebException`. The whole error path is therefore built around `WebException`.

The HTTP call itself does not cooperate. The timeout comes from a `CancellationTokenSource` created from `_request.Timeout` and passed to `HttpClient.SendAsync`. The shared client's own timeout is infinite, so this token is the only deadline. When it fires, `SendAsync` throws a `TaskCanceledException`. When DNS fails, the connection is refused or the socket drops, `SendAsync` throws `HttpRequestException`. Neither is a `WebException`, so both pass straight through the `catch (WebException x)` in `SendRequestAsStringAsync`. The caller gets an exception type that the documentation on both methods never mentions. The gap comes from `HttpClient`, whose failure types are not the ones the rest of the client was written against.

There are two examples to check. First, a request whose timeout elapses before headers arrive. Today the awaiting caller receives a `TaskCanceledException` with a generic cancellation message. After the change it receives a `WebException` with status `Timeout`, message "The operation has timed out.", the cancellation as inner exception and a null `Response`. Through `SendRequestAsStringAsync` this becomes a `MelderaApiException` built from that message, and `GetApiResponse` yields null. Second, a host name that does not resolve. On runtimes where the inner exception is a `SocketException` with `HostNotFound`, today an `HttpRequestException` escapes. After the change it becomes a `WebException` with status `NameResolutionFailure` and the `HttpRequestException`'s own message.

I considered catching `TaskCanceledException` and `HttpRequestException` in `SendRequestAsStringAsync`. That would only fix one caller. Anyone awaiting `GetResponseAsync` directly, and probably the code in `MelderaApiClient.Core` that works on `WebException`, would still see the raw types. The translation belongs where the HTTP call is made, next to the existing `ProtocolError` translation. That way the method's contract is simply "failures are `WebException`", and `SendRequestAsStringAsync` needs no code change at all.

To keep the translation narrow, I move only the `SendAsync` call into a try block and assign its result to a local. The existing `using` then takes ownership of that local. The status check and the `ProtocolError` throw stay outside the try. That way the handlers cannot accidentally intercept the `WebException` the method throws itself. The body read also stays outside: with the default completion option `SendAsync` has already buffered the content, so the read does no further network work.

The cancellation handler uses an exception filter on `timeout.IsCancellationRequested`. It catches `OperationCanceledException` rather than the derived `TaskCanceledException`, so either form is covered. The filter ensures that only a cancellation caused by our own deadline is reported as `Timeout`. Any other cancellation keeps propagating unchanged. The file already uses C# 6 features such as getter-only auto-properties, so filters fit its language level.

Choosing a status for `HttpRequestException` takes a small helper. The inner exception differs by platform. On .NET Framework the handler wraps a `WebException` that already carries the right status, so I reuse it. On newer runtimes the cause is usually a `SocketException`, sometimes nested inside an `IOException`, so the helper walks the inner-exception chain. `HostNotFound`, `TryAgain` and `NoData` map to `NameResolutionFailure`. A socket-level `TimedOut` maps to `Timeout`. Reset and aborted connections map to `ConnectionClosed`. Any other socket error maps to `ConnectFailure`. If nothing recognisable turns up, `SendFailure` is the most honest general status. The mapping needs `System.Net.Sockets`, which is part of the base library, so that import has to be added.

In none of these cases is there a server answer, so the new `WebException`s carry a null `Response`. `GetApiResponse` already returns null when `Response` is not a `FailedResponse`, so it keeps working unchanged. `SendRequestAsStringAsync` already passes that null into `MelderaApiException`, which therefore has to accept a missing response. That is probably already the case, since the code gives `GetApiResponse` a null result as a documented possibility. The one thing callers will notice is the change in exception type for timeouts and unreachable servers. That change is the point of the task.

Three doc comments become incomplete and need updating. The `<exception>` note on `GetResponseAsync` mentions only non-success statuses, so I add the timeout and transport cases with their statuses and the null `Response`. The note on `SendRequestAsStringAsync` says the server "refused" the request and that the exception holds its answer, which no longer covers everything. The summary of `GetApiResponse` should say when it returns null.

Tests should pin down several things. A request whose timeout is tiny against a slow endpoint must raise `WebException` with `Timeout`, a null `Response`, and `GetApiResponse` returning null. An unresolvable host must raise `WebException` with `NameResolutionFailure` or `ConnectFailure`, depending on the platform. A 404 must still raise `ProtocolError` with the answer body readable through `GetApiResponse`. `SendRequestAsStringAsync` must wrap all three in `MelderaApiException`. A successful request must still return its `ApiResponse` unchanged.

One edge case is the timeout firing while the content is being buffered inside `SendAsync`. That also surfaces as a cancellation from `SendAsync` with our token cancelled, so it is reported as `Timeout` as well. Another is a `SocketException` hidden behind several wrappers. The chain walk handles any depth, and the first recognised inner exception decides the status.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Sends the request (method, headers, content type, body, timeout) and returns the answer.
         /// </summary>
-        /// <exception cref="WebException">The server answered with a non-success status; its <see cref="WebException.Response"/> holds the answer.</exception>
+        /// <exception cref="WebException">The server answered with a non-success status (<see cref="WebExceptionStatus.ProtocolError"/>);
+        /// its <see cref="WebException.Response"/> holds the answer. Also thrown when the request timed out
+        /// (<see cref="WebExceptionStatus.Timeout"/>) or the server could not be reached (name resolution, connect or send failure);
+        /// in those cases <see cref="WebException.Response"/> is null.</exception>
         public async Task<ApiResponse> GetResponseAsync()
         {
             using (var message = new HttpRequestMessage(new HttpMethod(_request.Method), _request.RequestUri))
@@ -38,7 +42,21 @@
                 if (_request.RequestData != null)
                     message.Content = new StringContent(_request.RequestData, Encoding.UTF8, _request.ContentType ?? "application/json");
 
-                using (var response = await HttpClient.SendAsync(message, timeout.Token).ConfigureAwait(false))
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await HttpClient.SendAsync(message, timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException x) when (timeout.IsCancellationRequested)
+                {
+                    throw new WebException("The operation has timed out.", x, WebExceptionStatus.Timeout, null);
+                }
+                catch (HttpRequestException x)
+                {
+                    throw new WebException(x.Message, x, GetTransportStatus(x), null);
+                }
+
+                using (var response = sent)
                 {
                     var apiResponse = new ApiResponse
                     {
@@ -62,7 +80,8 @@
         /// <summary>
         /// Sends a request and returns the text of the answer.
         /// </summary>
-        /// <exception cref="MelderaApiException">The server refused the request; the exception holds its answer.</exception>
+        /// <exception cref="MelderaApiException">The server refused the request, could not be reached or did not answer in time;
+        /// the exception holds the server's answer when there is one.</exception>
         public static async Task<string> SendRequestAsStringAsync(ApiRequest request)
         {
             try
@@ -77,12 +96,47 @@
         }
 
         /// <summary>
-        /// The answer that a <see cref="WebException"/> of <see cref="GetResponseAsync"/> carries, or null.
+        /// The answer that a <see cref="WebException"/> of <see cref="GetResponseAsync"/> carries, or null when the request
+        /// failed before any answer arrived (timeout or transport failure).
         /// </summary>
         internal static ApiResponse GetApiResponse(WebException exception)
         {
             var response = exception.Response as FailedResponse;
             return response == null ? null : response.ApiResponse;
+        }
+
+        /// <summary>
+        /// The <see cref="WebExceptionStatus"/> that best describes why <see cref="HttpClient"/> could not complete the request.
+        /// </summary>
+        private static WebExceptionStatus GetTransportStatus(HttpRequestException exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var web = inner as WebException;
+                if (web != null)
+                    return web.Status;
+
+                var socket = inner as SocketException;
+                if (socket != null)
+                {
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                            return WebExceptionStatus.NameResolutionFailure;
+                        case SocketError.TimedOut:
+                            return WebExceptionStatus.Timeout;
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                            return WebExceptionStatus.ConnectionClosed;
+                        default:
+                            return WebExceptionStatus.ConnectFailure;
+                    }
+                }
+            }
+
+            return WebExceptionStatus.SendFailure;
         }
 
         private class FailedResponse : WebResponse
